The area-out export finds the certificate for a declaration line in seven places, and each one spells out the same 海关报关单明细ID filter and first-match handling. Four of them sit in a row for a single line of the invoice-with-certificates sheet, and the non-energy, energy and 目录外申请表 sheets each have their own. The rule for which certificate belongs to a line should be stated once and used by all seven, so that it cannot drift between sheets. The workbook must come out exactly as it does today, including which lines are skipped for want of a certificate.

The question asked over and over in this export is simple: given a certificate table and a 海关报关单明细ID, which certificate row belongs to that line? The present code answers it in seven places, each time by formatting the filter text, calling Select, checking the length of the result and taking element zero. The filter is identical every time; only the table differs: dtNotEnergyForms, dtEnergyForms, dtCCCForms or dtCCCOutForms.

The answers come in two shapes, which hides how alike they are. In the three sheet loops, an empty result means continue, so the line is not written. In the invoice-with-certificates loop, a variable starts as null, is filled if the result is not empty, and the line goes on either way. That second shape appears four times back to back, and the result is a long stretch whose whole content is four assignments. A slip there, such as testing the length of one array and reading another, would be easy to make and hard to spot.

Both shapes reduce to the same thing: the first matching row, or null when there is none. So I want one private method, FindCertificateRow, that takes the table and the ID and returns exactly that. The three loops then test for null and continue, and the four-fold stretch becomes four plain declarations. The decision about what a missing certificate means stays with each sheet, where it belongs, because the sheets really do differ on it.

I consider giving the method the job of skipping as well, or having it return the certificate number instead of the row. Neither fits. A method cannot continue its caller's loop, and returning only the number would blur a missing row with a row whose number is blank. The 目录外申请表 loop shows why that matters: it skips a line with no certificate row, while a row with an empty 证书编号 is still a row and goes on to the code that collects the numbers. Returning the DataRow keeps that distinction.

Take line 501 with two rows in dtNotEnergyForms, numbered N1 and N2 in that order. Today Select returns an array of two, the length test passes, and element zero gives N1. With the method, FirstOrDefault over the same array also gives N1. The order cannot change, because the Select call and its filter text, 海关报关单明细ID = 501, are the same.

Now take line 502 with no rows in any of the four tables. In the energy loop today, the array has length 0 and the line is skipped; afterwards, the method returns null and the null test skips it just the same. In the invoice-with-certificates loop, rCCCForms, rCCCOutForms, rNotEnergyForms and rHEnergyForms all stay null today, and all four are null afterwards. The line still gets its number and its 客户货号 there, since nothing in the lookup skips it. The code that chooses the certificate columns further down probably tests these same variables for null, so I keep their names and their meaning as they are.

FirstOrDefault suits this better than a length test inside the method. DataRow is a reference type, so an empty array yields null and not some default object, and the loop that gathers certificate numbers already uses All from the same LINQ namespace, so no new import is needed. The ID arrives as a long, which means the filter always holds a plain number and needs no quoting; I put that remark beside the filter, as it is the reason the formatting is safe.

Failures should also look the same. If a certificate table lacked the 海关报关单明细ID column, Select would throw while evaluating the filter, both now and from inside the method. The method is called from within the try block in Export, so the exception still reaches the catch and goes to EndExcel(ex). I add no guard of its own, because swallowing such a fault would quietly turn a broken lookup into a missing certificate.

The same select-and-take-first pattern is also used for other tables, for instance the shipment detail row just above the four certificate lookups, which filters on sd_ProductID. I leave those alone. They use a different key or answer a different question, and a general finder taking a column name would trade a clear name for a string argument. The method is private and static, needs nothing from the instance, and the form that builds this exporter with an ID and a template and calls Export has nothing to adapt.

A test should pin down the workbook, not the method. Useful data is one line with two certificates of the same kind, which must show the first; one line with none, which must be absent from the non-energy, energy and 目录外申请表 sheets yet present on the invoice-with-certificates sheet; and one line holding both a CCC and a CCC-out certificate, to prove each variable is filled from its own table. That last case guards against the one real risk here, passing the wrong table to one of the seven calls.

@@ -317,13 +317,11 @@
 
                         // A line is written only when both its detail row and its certificate row
                         // exist. Column F takes the first certificate number found.
-                        var rsHSIQFormDetailForms = dtNotEnergyForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                        if (rsHSIQFormDetailForms.Length == 0)
+                        DataRow rHSIQFormDetailForms = FindCertificateRow(dtNotEnergyForms, hsIQFormHSDecFormDetailID);
+                        if (rHSIQFormDetailForms == null)
                         {
                             continue;
                         }
-
-                        DataRow rHSIQFormDetailForms = rsHSIQFormDetailForms[0];
 
                         _xls.SetCell(rowNum, "A", rHSIQFormDetail["中文品名"].ToString());
                         _xls.SetCell(rowNum, "B", rHSIQFormDetail["税则号列"].ToString());
@@ -363,13 +361,11 @@
 
                         DataRow rHSIQFormDetail = rsHSIQFormDetails[0];
 
-                        var rsHSIQFormDetailForms = dtEnergyForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                        if (rsHSIQFormDetailForms.Length == 0)
+                        DataRow rHSIQFormDetailForms = FindCertificateRow(dtEnergyForms, hsIQFormHSDecFormDetailID);
+                        if (rHSIQFormDetailForms == null)
                         {
                             continue;
                         }
-
-                        DataRow rHSIQFormDetailForms = rsHSIQFormDetailForms[0];
 
                         _xls.SetCell(rowNum, "A", rHSIQFormDetail["中文品名"].ToString());
                         _xls.SetCell(rowNum, "B", rHSIQFormDetail["税则号列"].ToString());
@@ -451,13 +447,11 @@
 
                         DataRow rHSIQFormDetail = rsHSIQFormDetails[0];
 
-                        var rsCCCOutForms = dtCCCOutForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                        if (rsCCCOutForms.Length == 0)
+                        DataRow rCCCOutForms = FindCertificateRow(dtCCCOutForms, hsIQFormHSDecFormDetailID);
+                        if (rCCCOutForms == null)
                         {
                             continue;
                         }
-
-                        System.Data.DataRow rCCCOutForms = rsCCCOutForms[0];
 
                         // The certificate number is added only if not already present, keeping
                         // first-seen order.
@@ -612,33 +606,10 @@
                     }
                     DataRow rShipmentDetail = rsShipmentDetail[0];
 
-                    System.Data.DataRow rCCCForms = null;
-                    var rsCCCForms = dtCCCForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                    if (rsCCCForms.Length != 0)
-                    {
-                        rCCCForms = rsCCCForms[0];
-                    }
-
-                    System.Data.DataRow rCCCOutForms = null;
-                    var rsCCCOutForms = dtCCCOutForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                    if (rsCCCOutForms.Length != 0)
-                    {
-                        rCCCOutForms = rsCCCOutForms[0];
-                    }
-
-                    System.Data.DataRow rNotEnergyForms = null;
-                    var rsNotEnergyForms = dtNotEnergyForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                    if (rsNotEnergyForms.Length != 0)
-                    {
-                        rNotEnergyForms = rsNotEnergyForms[0];
-                    }
-
-                    System.Data.DataRow rHEnergyForms = null;
-                    var rsEnergyForms = dtEnergyForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID));
-                    if (rsEnergyForms.Length != 0)
-                    {
-                        rHEnergyForms = rsEnergyForms[0];
-                    }
+                    DataRow rCCCForms = FindCertificateRow(dtCCCForms, hsIQFormHSDecFormDetailID);
+                    DataRow rCCCOutForms = FindCertificateRow(dtCCCOutForms, hsIQFormHSDecFormDetailID);
+                    DataRow rNotEnergyForms = FindCertificateRow(dtNotEnergyForms, hsIQFormHSDecFormDetailID);
+                    DataRow rHEnergyForms = FindCertificateRow(dtEnergyForms, hsIQFormHSDecFormDetailID);
 
                     _xls.SetCell(rowNum, "A", corder++);
                     _xls.SetCell(rowNum, "B", rHSIQFormDetail["客户货号"].ToString());
@@ -729,5 +700,15 @@
                 EndExcel(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first row of a certificate table that belongs to the given
+        /// 海关报关单明细ID, or null when the line has no certificate in that table.
+        /// </summary>
+        private static DataRow FindCertificateRow(DataTable dtForms, long hsIQFormHSDecFormDetailID)
+        {
+            // The ID is a long, so the filter always holds a plain number and needs no quoting.
+            return dtForms.Select(string.Format(@"海关报关单明细ID = {0}", hsIQFormHSDecFormDetailID)).FirstOrDefault();
+        }
     }
 }
